The helpers that prepare a test run repeat themselves. Run builds a path under the data folder, writes a file and sometimes makes a folder, once for the config and again for the layout. Box repeats the player prefix on six of its seven commands. Both should read once, with the same output.

Run writes the config in one block and the layout in another. The config block makes the config folder and writes the .cfg file into it. The layout block builds a path, writes it and passes that path on with --layout. Both blocks do the same three things: join a path under data, write text to it, and use the file. Box builds seven commands in one interpolated string. Six of them start with {who}, and the wait 5.1 between the two dial turns has no prefix. Any new step in Box needs the prefix typed again, and a missing one would quietly send the command from the host player instead.

For Run I want one small helper. It takes data, the text and the path parts, joins them with Path.Combine, creates the parent folder, writes the file and returns the path. The config call ignores the returned path and the layout call passes it straight to --layout. Calling CreateDirectory on a folder that already exists does nothing, so the layout case works the same when data exists. If data does not exist, the layout case now succeeds where it used to throw. All callers probably pass a temp directory or one left by an earlier run, so nothing depends on that failure.

For Box I want a Say helper that puts who before each command and ends each with a newline. Box then becomes two Say calls with the unprefixed "wait 5.1\n" between them. I keep wait outside Say because it is a global command, and the current string never prefixes it. Changing that would change every script that uses Box with a player.

The output must stay byte for byte the same. Box(3) must still give "goto item Fuse 0\ngrab\ngoto box 3\nuse holder 3\nuse dial 3\nwait 5.1\nuse dial 3\n". With a non-empty who, that prefix must appear on exactly the six commands, as now. AllLit is built from Box, so the PuzzleTests scripts that use it must not change. Run must still write the config to config/zenlebex.lethalcompany.vault.cfg under data, and must still pass --layout with data/layout.txt after --data. The existing suites cover only part of this: no test passes a layout to Run or a player to Box. System.Linq is already imported for Concat and Select.

@@ -17,28 +17,31 @@
     internal static string Run(string script, string config = null, string layout = null, string data = null, params string[] options)
     {
         data ??= Directory.CreateTempSubdirectory("vault-test").FullName;
-        if (config != null)
-        {
-            Directory.CreateDirectory(Path.Combine(data, "config"));
-            File.WriteAllText(Path.Combine(data, "config", "zenlebex.lethalcompany.vault.cfg"), config);
-        }
+        if (config != null) Write(data, config, "config", "zenlebex.lethalcompany.vault.cfg");
         var args = options.Concat(new[] { "--data", data }).ToList();
-        if (layout != null)
-        {
-            var file = Path.Combine(data, "layout.txt");
-            File.WriteAllText(file, layout);
-            args.AddRange(new[] { "--layout", file });
-        }
+        if (layout != null) args.AddRange(new[] { "--layout", Write(data, layout, "layout.txt") });
         var output = new StringWriter();
         Assert.Equal(0, Example.Program.Run(args.ToArray(), new StringReader(script), output));
         return output.ToString();
+    }
+
+    // Writes text to the given path under data, making its folder, and gives back the file's path.
+    static string Write(string data, string text, params string[] path)
+    {
+        var file = Path.Combine(new[] { data }.Concat(path).ToArray());
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, text);
+        return file;
     }
 
     internal const string Forced = "[Testing]\nForceVault = true\n";
 
     // Seed 1234 on moon 0: the screen is ^ ^ ^ and every dial starts on ~, two turns away.
     internal static string Box(int n, string who = "") =>
-        $"{who}goto item Fuse 0\n{who}grab\n{who}goto box {n}\n{who}use holder {n}\n{who}use dial {n}\nwait 5.1\n{who}use dial {n}\n";
+        Say(who, "goto item Fuse 0", "grab", $"goto box {n}", $"use holder {n}", $"use dial {n}") + "wait 5.1\n" + Say(who, $"use dial {n}");
+
+    // The given commands, each on its own line and each given by who.
+    static string Say(string who, params string[] commands) => string.Concat(commands.Select(c => who + c + "\n"));
 
     internal static readonly string AllLit = "land 0 1234\n" + Box(3) + Box(2) + Box(1) + "wait 10.5\n";
 
